The process-planning view model keeps the number of process steps in its own field, apart from the plan list itself. The count changes only when outside code assigns it, so every add, remove or clear of the plan has to be followed by a manual update. Any place that forgets leaves the bound count wrong until the next assignment. We want an opt-in way for the count to follow the plan list automatically, including catching up at once when the option is turned on. Code that sets the count by hand today must keep working exactly as before.

Today `ProcessPlanItemsCount` is backed by `m_processPlanCount`, and the field's own comment says it is not derived from `m_processPlan.Count`. It changes only when the property is assigned, "so whoever edits the plan must keep the two in step." The setter compares, stores and raises `PropertyChanged` only on a real difference. `ProcessPlan` is a readonly `BindingList<ProcessStep>` that callers fill or clear in place. The list and the number that describes it live side by side with nothing joining them.

That is the weakness. Any code that adds or removes a step and forgets to reassign the count leaves a wrong value on screen. Nothing warns about the mismatch. A concrete case: the plan holds three steps and the count was set to 3. A caller adds a fourth step and stops there. `ProcessPlan.Count` is 4, but `ProcessPlanItemsCount` still reads 3 and no event is raised, so a bound label keeps showing 3. A `Clear()` on the plan leaves the count at whatever it was last.

The plan list already tells us when it changes. `BindingList` raises `ListChanged` on add, remove and reset. Because the field is readonly and lives as long as the view model, I can subscribe once in a constructor and never unsubscribe. The class has no explicit constructor at the moment. Adding a public parameterless one is source- and behaviour-compatible with the implicit one it replaces. The known users of `ProcessPlanningViewModel`, the unbound-animations step and the animation sequence view model, receive or hold an existing instance and are unaffected.

The obvious alternative is to turn `ProcessPlanItemsCount` into a pure computed property over `m_processPlan.Count`, the way `IsUserDefinedDataSource` is computed from `ProcessPlanDataSource`. That would break the existing contract. The property has a public setter, and callers probably assign it today, sometimes on purpose to a value that is not simply the list's count. For example, they might leave out a placeholder step such as the unbound-animations entry. Silently ignoring those assignments, or making them fail to compile, is not acceptable. So I keep the field and the setter, and add an opt-in switch, `SyncProcessPlanItemsCount`, that is off by default. With the switch off, nothing about the count changes.

The switch is an ordinary notifying bool with the same early-return pattern as the other value setters. When it goes from false to true, it immediately assigns `m_processPlan.Count` through the `ProcessPlanItemsCount` property. A plan that was filled before the option was turned on therefore does not keep reporting a stale number until its next change. Going through the property rather than the field reuses its equality check, so the count notification fires only if the value really moves. Turning the switch off leaves the last count where it is and does not reset it. Resetting it would be a surprising side effect for a caller who only wants to stop tracking.

The handler, `OnProcessPlanListChanged`, returns at once when the switch is off. That is what keeps default behaviour identical. When the switch is on, it acts only on `ItemAdded`, `ItemDeleted` and `Reset`, the change types that can alter the count. `ItemMoved` and the property-descriptor types cannot change it. `ItemChanged` is raised when an item reports a property change, and that probably happens often here, because the `SelectedProcessStep` setter flips `IsSelected` on two steps. Assigning the same count would be harmless thanks to the setter's early return, but spelling out the relevant types makes the intent plain and avoids pointless work on every selection change.

`Reset` matters for two reasons. `BindingList.Clear()` raises `Reset` rather than a series of deletes. Callers that bulk-load with `RaiseListChangedEvents` turned off and then call `ResetBindings()` also end with a single `Reset`. In both cases the handler reads the final count once, which is what a binding wants. During a suppressed bulk load the count lags until the reset arrives. That is consistent with how the list itself behaves toward its bindings, so I accept it.

Manual assignment while the switch is on stays legal. I don't want to throw, or to swallow the value, inside a setter that existing code already calls. The consequence, which I document on the property, is that the next add, remove or reset overwrites the hand-set value. That is the honest meaning of "follow the list". A caller who needs a different number should leave the option off.

Order of notifications when switching on: `SyncProcessPlanItemsCount` is raised first, then `ProcessPlanItemsCount` if it differs. Take a plan of five steps with a stored count of 0. Setting the switch to true raises both events, and the count reads 5. If the stored count was already 5, only the switch's event is raised. After that, removing one step raises `ItemDeleted`, the count becomes 4 and one `ProcessPlanItemsCount` event fires. Clearing the plan raises `Reset`, and the count becomes 0.

Under the present lines the same sequence gives a count of 0 throughout after the initial fill, or whatever the caller last assigned, with no events. With the new lines and the switch left off, the result is exactly the same, because the handler's first statement returns.

Re-entrancy is not a concern. The handler only writes `m_processPlanCount` through its property and raises `PropertyChanged`. It never touches the list, so it cannot trigger another `ListChanged`. Threading is unchanged as well: `ListChanged` is raised on whatever thread modifies the list, which is the same thread on which the caller would have assigned the count by hand, so bindings see the event from the same place as before.

Comments have to stay true. The comment on `m_processPlanCount` currently says it changes only when the property is assigned. I reword it to say that this is the default, and that with the switch on the handler copies the plan's count on add, remove and reset. The file header describes the class as doing no work of its own. That is no longer strictly accurate, so I add a sentence saying the count can be made to follow the plan through an opt-in switch. The new field gets a short note that it is off by default so existing callers see no change.

Everything needed is already imported: `ListChangedEventArgs` and `ListChangedType` come from `System.ComponentModel`, which the file already uses for `BindingList` and `INotifyPropertyChanged`. No new dependency is involved, and the style follows the file: `m_` fields, expression-bodied getters, early-return setters, `nameof` in notifications, tabs.

A test should pin down several things. With the switch off, adding and removing steps leaves `ProcessPlanItemsCount` and its events untouched. Turning the switch on with a pre-filled plan copies the count immediately and raises the count event only when the value differs. Add, remove and `Clear()` each update the count to `ProcessPlan.Count`. Changing `SelectedProcessStep` with the switch on raises no `ProcessPlanItemsCount` event. A manual assignment while on is accepted and then overwritten by the next list change. Turning the switch off afterwards freezes the count at its last value.

@@ -6,7 +6,8 @@
  * assigns. Those members raise no change notification, so a binding that has already read one will
  * not see a later assignment. Value properties raise PropertyChanged only when the new value
  * differs from the stored one. Collections are exposed as readonly instances that callers fill or
- * clear in place.
+ * clear in place. ProcessPlanItemsCount is normally assigned by hand, but an opt-in switch lets it
+ * follow the number of steps in ProcessPlan on its own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +46,17 @@
 		private bool m_isDescriptionReadOnly = false;
 		private bool m_isEditMode;
 		/// <summary>
-		/// Stored separately and not derived from m_processPlan.Count. It changes only when
-		/// ProcessPlanItemsCount is assigned, so whoever edits the plan must keep the two in step.
+		/// Stored separately and not derived from m_processPlan.Count. By default it changes only
+		/// when ProcessPlanItemsCount is assigned, so whoever edits the plan must keep the two in
+		/// step. While m_syncProcessPlanItemsCount is true, OnProcessPlanListChanged copies the
+		/// plan's count into it whenever items are added, removed or the list is reset.
 		/// </summary>
 		private int m_processPlanCount;
+		/// <summary>
+		/// Off by default, so existing callers that maintain ProcessPlanItemsCount themselves see
+		/// no change.
+		/// </summary>
+		private bool m_syncProcessPlanItemsCount;
 		private readonly BindingList<string> m_viewFilters = new BindingList<string>();
 		private ProcessStep m_selectedProcessStep;
 		private Action m_assignCurrentPartVisibilityToSelectedStep;
@@ -123,6 +131,20 @@
 
 		#endregion
 
+		#region Construction
+
+		/// <summary>
+		/// The plan list is readonly and lives as long as this instance, so the subscription is
+		/// made once here and never removed. The handler does nothing until
+		/// SyncProcessPlanItemsCount is switched on.
+		/// </summary>
+		public ProcessPlanningViewModel()
+		{
+			m_processPlan.ListChanged += OnProcessPlanListChanged;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool IsReadOnly
@@ -197,6 +219,10 @@
 		}
 		public BindingList<ProcessStep> ProcessPlan => m_processPlan;
 
+		/// <summary>
+		/// Assigned by hand unless SyncProcessPlanItemsCount is on, in which case it follows
+		/// ProcessPlan.Count.
+		/// </summary>
 		public int ProcessPlanItemsCount
 		{
 			get => m_processPlanCount;
@@ -205,6 +231,26 @@
 				if (m_processPlanCount == value) return;
 				m_processPlanCount = value;
 				NotifyPropertyChanged(nameof(ProcessPlanItemsCount));
+			}
+		}
+
+		/// <summary>
+		/// When true, ProcessPlanItemsCount follows ProcessPlan.Count on its own. Switching it on
+		/// copies the current count straight away. Switching it off leaves the last count in
+		/// place. An explicit assignment to ProcessPlanItemsCount is still accepted while this is
+		/// on, but the next add, remove or reset of the plan overwrites it.
+		/// </summary>
+		public bool SyncProcessPlanItemsCount
+		{
+			get => m_syncProcessPlanItemsCount;
+			set
+			{
+				if (m_syncProcessPlanItemsCount == value) return;
+				m_syncProcessPlanItemsCount = value;
+				NotifyPropertyChanged(nameof(SyncProcessPlanItemsCount));
+				// Catch up at once, so a plan that was filled before the option was switched on
+				// does not report a stale count until its next change.
+				if (m_syncProcessPlanItemsCount) ProcessPlanItemsCount = m_processPlan.Count;
 			}
 		}
 		public BindingList<string> ViewFilters => m_viewFilters;
@@ -387,6 +433,27 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Keeps ProcessPlanItemsCount equal to the plan's count while SyncProcessPlanItemsCount is
+		/// on. Only the change types that can alter the count are acted on. ItemChanged, which the
+		/// list raises when a step reports a property change, and ItemMoved leave the count as it
+		/// is and need no work here.
+		/// </summary>
+		private void OnProcessPlanListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (!m_syncProcessPlanItemsCount) return;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					// Goes through the property, so PropertyChanged is raised only when the
+					// count really differs from the stored one.
+					ProcessPlanItemsCount = m_processPlan.Count;
+					break;
+			}
+		}
+
 		public ICommand InsertDuplicateAnimationFrameCommand
 		{
 			set => m_insertDuplicateAnimationFrameCommand = value;
